Rotating the channel page, or any other configuration change, throws away everything the page has loaded. The page builds a fresh view model and fetches the channel's info and videos again, so the user sees the lists reload. A mark-as-seen action started from the group menu just before the rotation finishes on a view model nobody shows any more. A group menu left open when the page is torn down is never closed. The page should keep its loaded state across such recreations and close any open group menu cleanly.

Today OnCreate always builds its own view model. It reads the navigation parameter from the Intent, creates a new ChannelViewModel, calls Init with the channel id, and at the end starts LoadInfoAsync and LoadVideosAsync. Android destroys and recreates the activity on a rotation, a locale change, a multi-window resize and similar events. Each time, all of that runs again: a second view model, a second Init, and two more loads. Nothing ties the new instance to the old one.

That costs more than the repeated network work. The group menu's actions are Func<Task> delegates such as ViewModel.MarkGroupAsSeenAsync. The MenuItemClick handler starts them and drops the task. If the user marks a group and turns the phone, the marking keeps running on the old view model and updates groups that no view shows. The new page loads its videos independently and may or may not see the result. ViewModel.SelectedGroup, set when the menu opens, is also lost along with the old instance.

The fragments do not own the state. They reach the view model through the current activity, cast to ChannelActivity, and read its ViewModel property. So the fix belongs here. If the activity hands the same view model to its next incarnation, the fragments that the FragmentManager recreates pick it up automatically. The support library's FragmentActivity already has a hook for this: OnRetainCustomNonConfigurationInstance on the way out, and LastCustomNonConfigurationInstance on the way in. The Xamarin binding types both as Java.Lang.Object. ChannelViewModel is a plain managed class, so I wrap it in a small private Java.Lang.Object subclass that only carries the reference. I write Java.Lang.Object in full so it does not clash with System.

I rule out the alternatives the file might suggest. Saving into the Bundle would need the view model to be serialisable, and it would not carry a running task. A retained headless fragment would add another class and its lifecycle for the same effect. Locking the orientation in the Activity attribute would hide rotation but not the other configuration changes. The non-configuration instance is the smallest hook that keeps the live object, tasks included.

Order matters in OnCreate. The view model is assigned before base.OnCreate on purpose. That is where the FragmentManager restores the tab fragments, and they ask the activity for ViewModel while doing so. LastCustomNonConfigurationInstance is filled in before onCreate runs, so I can read it at the same spot and keep that order. I keep the retained object in a local. When it is present I take its view model and skip both Init and the two loads. When it is absent, on a first launch or after the process was killed, I create and load exactly as today. The title still comes from param, because the Intent survives recreation. The ViewPager keeps its current tab through its own view state, so I add nothing for that.

The popup menu is the second half. DisplayVideoGroupMenu creates a PopupMenu anchored to a view inside the old activity, and DismissEvent clears DisplayedPopupMenu. If the activity is destroyed while the menu is showing, its window outlives the activity and Android reports a leaked window. Reopening it on the new page is not possible, because its anchor view is gone. So OnDestroy dismisses any open menu and clears the property before calling the base method. Dismiss raises DismissEvent, which would clear the property anyway. Clearing it explicitly keeps the property honest even if that event does not fire during teardown. SelectedGroup stays on the retained view model, which does no harm; the next menu opening overwrites it.

Two examples. A first launch for channel id 42 gives no retained object, so a new ChannelViewModel gets Init(42) and both loads start, the same as now. After the user rotates, the current code creates another view model, calls Init(42) again and starts two more loads. The new code finds the retained view model and calls neither Init nor the loads, so the video list shows what was already loaded. Second, the user opens the group menu and rotates. Today DisplayedPopupMenu still points at a menu whose activity is gone. With the change the menu is dismissed in OnDestroy, and the new activity starts with DisplayedPopupMenu null.

It still has to be checked whether the fragments unsubscribe from view model events when they are destroyed. If they do not, old fragment instances would now stay referenced by the long-lived view model. The callers are unaffected: the navigation service still starts the activity by type, and the video list fragment still casts the current activity and reads ViewModel. I also update the class summary so it says the view model survives recreation.

A test should rotate the page and check that LoadInfoAsync and LoadVideosAsync each ran only once and that ViewModel is the same instance before and after. It should start a marking action, rotate, and check that the new page sees the marked group. It should also open a group menu, rotate, and check that no window leaks and DisplayedPopupMenu is null afterwards.

@@ -17,12 +17,27 @@
 {
     /// <summary>
     /// A channel's page: its videos grouped by month, and its info. A group's menu marks the
-    /// group, alone or with all previous, as seen or not seen.
+    /// group, alone or with all previous, as seen or not seen. The view model, with what it
+    /// has loaded and any marking still running, is kept when the page is recreated for a
+    /// configuration change such as a rotation.
     /// </summary>
     [Activity(Label = "Channel Tracker")]
     public class ChannelActivity : AppCompatActivity
     {
         public ChannelViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Carries the view model over to the activity recreated after a configuration change.
+        /// </summary>
+        private class RetainedState : Java.Lang.Object
+        {
+            public RetainedState(ChannelViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public ChannelViewModel ViewModel { get; }
+        }
 
         /// <summary>
         /// The group menu while it is open, else null.
@@ -34,8 +49,16 @@
             SetContentView(Resource.Layout.ChannelLayout);
 
             var param = AndroidNavigationService.GetParameters<NavigateToChannelParam>(Intent);
-            ViewModel = new ChannelViewModel();
-            ViewModel.Init(param.ChannelId);
+            var retained = LastCustomNonConfigurationInstance as RetainedState;
+            if (retained != null)
+            {
+                ViewModel = retained.ViewModel;
+            }
+            else
+            {
+                ViewModel = new ChannelViewModel();
+                ViewModel.Init(param.ChannelId);
+            }
 
             base.OnCreate(savedInstanceState);
 
@@ -50,8 +73,11 @@
             tabLayout.SetupWithViewPager(viewPager);
             AndroidViewHelpers.ChangeFontInView(tabLayout);
 
-            ViewModel.LoadInfoAsync();
-            ViewModel.LoadVideosAsync();
+            if (retained == null)
+            {
+                ViewModel.LoadInfoAsync();
+                ViewModel.LoadVideosAsync();
+            }
         }
 
         public void DisplayVideoGroupMenu(VideoGroupViewModel group, View anchor)
@@ -72,6 +98,21 @@
             popupMenu.Show();
         }
 
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // The recreated activity takes over this view model instead of loading again.
+            return new RetainedState(ViewModel);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open group menu would leak its window once the activity is gone; its anchor
+            // is gone too, so a recreated activity starts with no menu open.
+            DisplayedPopupMenu?.Dismiss();
+            DisplayedPopupMenu = null;
+            base.OnDestroy();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any menu item, including the toolbar's up arrow, closes the page.
